The days on which a control module sends its time report exist only as eight separate on/off settings, Sunday through Holiday. Code that wants "weekdays only", or wants to compare or copy the days of two modules, has to spell out all eight, and forgetting one silently leaves an old day in place. Please make it possible to read the chosen days as one value and to replace them in one step, with ready choices for weekdays, weekend, all days and none. The eight settings, their defaults, their numbering and what the property grid shows must stay as they are.

The report days are eight independent bool properties. The comment above them says that they run from Sunday through Holiday with consecutive PropertyData numbers 51 to 58, and that DefaultValue(false) matches each bool's initial value. That suits a property grid, where each day is a checkbox, but it gives code no notion of the days as a set. Any question about the whole choice has to be asked eight times.

The awkward part is replacing a choice. Suppose a module has Saturday set and some code wants Monday to Friday. Assigning true to the five weekday properties looks complete, yet Saturday stays true, because nothing connects one flag to another. The caller has to remember the three days that must be cleared, and nothing complains when one is missed. Comparing two modules has the same weakness, since a forgotten day makes different schedules look equal.

The need is already there in the program. The code that converts a controller's configuration assigns these eight properties one after another from a packed day field, with Flag0 going to Sunday and so on up to Flag7 going to Holiday. So the days already travel as one group of eight elsewhere, and only the module lacks a way to speak of them like that. I leave that conversion alone, as its assignments stay valid.

I want a flags enum for the set, plus one method to read it and one to replace it. I nest the enum in ControlModule as TimeReportDays, because it has meaning only for these properties and nesting keeps a fairly general name out of the wider namespace. The bits follow the order of the properties, Sunday at 1 up to Holiday at 128, which is also the order the conversion uses. Weekdays, Weekend and All are defined from the single days, so no mask is written out as a number by hand.

The underlying type is byte on purpose. Eight days fill eight bits, so every value a byte can hold is a valid combination of days, even one made by a cast. With the default int, a caller could pass bits that stand for no day, and I would have to choose between ignoring them and throwing. Here that case cannot arise, so the setter needs no validation and has no failure path.

The obvious alternative is to make the enum the stored value and turn the eight properties into views on it. That would remove some repetition, but it replaces plain auto-properties that other code relies on, and anything that hooks their setters or looks at their storage could be affected; I would have to check that across the program for no gain to callers. Keeping the properties as the only storage means there is no second copy of the state that could drift. The methods merely translate, and every write still goes through the ordinary setters.

I also considered exposing the set as a property, which would read more naturally. But property grids, and probably the serialisation behind PropertyData, discover public properties by reflection. A new one would either appear next to the eight checkboxes or need attributes to hide it, and it could end up saved as a duplicate of the same data. A pair of methods avoids that question entirely, and no new PropertyData number has to be picked.

Take a module with Monday, Wednesday and Friday true and the rest false. Today there is no single expression for that; a caller gets eight bools and combines them itself. With the new lines, GetTimeReportDays returns Monday | Wednesday | Friday, which is 2 + 8 + 32, so 42. A freshly built module with all eight flags at false gives None, which is 0.

Now take the module with only Saturday true and ask for weekdays. Setting the five weekday properties today leaves six days on, Saturday among them. SetTimeReportDays(TimeReportDays.Weekdays) receives 62, assigns true to Monday through Friday and false to Sunday, Saturday and Holiday, and reading back gives 62 again. The setter assigns every day unconditionally, and that is what makes it a replacement and not an addition.

Holiday deserves care, because it is not a day of the week. I keep it out of both Weekdays and Weekend, so choosing either of them switches Holiday off, and the comment on the setter says so by name: all days not in the given set, Holiday included, are turned off. All includes it, since the eight flags are handled as one group. Someone who wants weekdays and holidays passes Weekdays | Holiday. Someone who wants to add a day without disturbing the rest reads the set first, combines it and sets the result, so a separate adding method is not needed.

Two comments need a small addition. The header describes the file as settings whose behaviour comes from attributes, and it should also mention the two methods that read and write the day properties. Its closing remark that nothing in the file reads the attributes stays true, since the methods use the property values only. The comment on the day flags should say that their order also gives the enum's bits, so that anyone who touches one knows about the other.

The main slip to guard against is a crossed pair, such as Tuesday mapped to Thursday's bit. A test should set each single day through the method and check that exactly the matching property is true, then set each property alone and check the value read back. Running all 256 byte values through set and get on one reused instance would show that nothing is lost and that old days are cleared. I would also pin the values 62, 65 and 255 for Weekdays, Weekend and All, and check that Holiday is false after Weekdays is applied to a module that had it on.

@@ -3,7 +3,8 @@
  * from their attributes. DefaultValue and Browsable shape how property grids show and reset each
  * value, and Range bounds the report hour through DataAnnotations validation. PropertyData gives
  * each property a distinct number and sometimes a description, while Translation attaches a phrase
- * key; nothing in this file reads those attributes.
+ * key; nothing in this file reads those attributes. GetTimeReportDays and SetTimeReportDays treat
+ * the eight day properties as one set; the properties themselves remain the only storage.
  */
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
@@ -22,6 +23,33 @@
     public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
         /// <summary>
+        /// A set of time report days, one bit per day property. The eight days fill the byte, so
+        /// every possible value is a valid set.
+        /// </summary>
+        [Flags]
+        public enum TimeReportDays : byte
+        {
+            None = 0,
+            Sunday = 1 << 0,
+            Monday = 1 << 1,
+            Tuesday = 1 << 2,
+            Wednesday = 1 << 3,
+            Thursday = 1 << 4,
+            Friday = 1 << 5,
+            Saturday = 1 << 6,
+            Holiday = 1 << 7,
+
+            /// <summary>Monday to Friday, without Holiday.</summary>
+            Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+
+            /// <summary>Saturday and Sunday, without Holiday.</summary>
+            Weekend = Saturday | Sunday,
+
+            /// <summary>Every day of the week and Holiday.</summary>
+            All = Weekdays | Weekend | Holiday
+        }
+
+        /// <summary>
         /// Range(0, 24) makes DataAnnotations validation reject values above 24 even though a byte
         /// can hold up to 255; both ends are inclusive, so 24 passes.
         /// </summary>
@@ -33,7 +61,8 @@
         #region TOD
         /// <summary>
         /// The eight day flags, Sunday through Holiday, take consecutive PropertyData numbers 51 to
-        /// 58, and DefaultValue(false) matches each bool's own initial value.
+        /// 58, and DefaultValue(false) matches each bool's own initial value. The bits of
+        /// TimeReportDays follow the same order.
         /// </summary>
         [DefaultValue(false)]
         [PropertyData(51)]
@@ -66,6 +95,38 @@
         [DefaultValue(false)]
         [PropertyData(58)]
         public bool Holiday { get; set; }
+
+        /// <summary>
+        /// Returns the days whose flags are currently set, as one value. This is a method so that
+        /// property grids do not show the same days twice.
+        /// </summary>
+        public TimeReportDays GetTimeReportDays()
+        {
+            return (Sunday ? TimeReportDays.Sunday : TimeReportDays.None)
+                | (Monday ? TimeReportDays.Monday : TimeReportDays.None)
+                | (Tuesday ? TimeReportDays.Tuesday : TimeReportDays.None)
+                | (Wednesday ? TimeReportDays.Wednesday : TimeReportDays.None)
+                | (Thursday ? TimeReportDays.Thursday : TimeReportDays.None)
+                | (Friday ? TimeReportDays.Friday : TimeReportDays.None)
+                | (Saturday ? TimeReportDays.Saturday : TimeReportDays.None)
+                | (Holiday ? TimeReportDays.Holiday : TimeReportDays.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole choice of days: the days in the given set are turned on and all
+        /// others, Holiday included, are turned off.
+        /// </summary>
+        public void SetTimeReportDays(TimeReportDays days)
+        {
+            Sunday = (days & TimeReportDays.Sunday) != 0;
+            Monday = (days & TimeReportDays.Monday) != 0;
+            Tuesday = (days & TimeReportDays.Tuesday) != 0;
+            Wednesday = (days & TimeReportDays.Wednesday) != 0;
+            Thursday = (days & TimeReportDays.Thursday) != 0;
+            Friday = (days & TimeReportDays.Friday) != 0;
+            Saturday = (days & TimeReportDays.Saturday) != 0;
+            Holiday = (days & TimeReportDays.Holiday) != 0;
+        }
         #endregion
 
         #region Primary Interface
